The class summary says the payload is checked before the package is opened, but only the file's presence and the .pkt name are. An empty download, or a sign-in page saved in place of the package, goes on to the content key unwrap and then fails with an error about something else. Refuse such files before the unwrap, with an invalid-data error saying what is wrong. A file that cannot be read, or is still being written, should fail there too.

The summary on this class promises that the entitlement proof, the ticket and the payload are checked before the content key is unwrapped. For the payload, the code asks whether the path is non-blank and exists, and whether fileName ends in .pkt. Neither looks inside the file. Anything on disk under the right path passes, and the next step is SecureContentKeyService.DecryptWrappedKey, which works on the ticket and knows nothing about the file.

That matters because the two likeliest bad downloads are not missing files. A broken transfer can leave zero bytes, and a proxy or sign-in portal can answer with an HTML page that gets saved under the package's name. Both are recognisable without knowing the payload cipher, which the summary says this build does not include. Today the user gets either a key error or the refusal that follows the unwrap, and neither suggests downloading again.

I put the new check in its own method, CheckPayloadFile, and call it after the existence and extension checks, just before the unwrap. A missing file and a wrong extension therefore keep their present exceptions and their present order. Folding it into the File.Exists condition would report an empty file as not found, which is untrue. I use InvalidDataException because the fault lies in the file's content, not in the ticket or the name. It does not derive from IOException, so I still have to check that no caller filters on that type; DownloadCenterForm calls this from a Task.Run, so the exception reaches it through the await.

The web page test has to be narrow, since a genuine payload is presumably close to random bytes. Looking for a single leading angle bracket would reject some good packages by chance. I compare the start of the text, after leading white space, with "<!doctype html" and "<html", ignoring case. I leave out an XML declaration on purpose: I don't know that the package container never begins with one. A page that opens with an HTML comment slips through and behaves as it does now, which I accept. StreamReader skips a UTF-8 byte order mark and replaces invalid bytes instead of throwing, so binary content is safe to read this way.

Take a zero-byte package with fileName "Wall.pkt". Under the present lines the path exists and the extension matches, so the wrapped key is processed. Under the new lines stream.Length is 0 and the call ends with the message that the package is empty and must be downloaded again. A file starting with a blank line and then "<!DOCTYPE html>" also reaches the unwrap today; afterwards it is trimmed, matches the first marker and is refused as a web page. A file of arbitrary binary bytes matches nothing and goes on to the unwrap as before.

Opening the file has one further effect. With FileShare.Read, a file that another handle still has open for writing raises an IOException from the system, as does one that is locked outright; I let that surface, because its own text is already accurate. Tests should pin the empty file, an HTML page in mixed case with leading white space, and binary content that gets past this check, all with a valid proof and ticket. The summary also needs to state what the payload check covers, without suggesting that a file which passes has been verified.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Opens a downloaded or installed .1e1pkg into the temporary runtime PKT. It checks the entitlement proof,
-    /// the ticket and the payload, then unwraps the content key with this device's key
+    /// the ticket and the payload file (present, readable, not empty, not a web page saved in its place), then
+    /// unwraps the content key with this device's key
     /// (SecureContentKeyService). The payload cipher itself is the vendor's protected content format and is not
     /// part of this build (README): after the key is unwrapped the package is refused.
     /// </summary>
@@ -31,6 +32,34 @@
             return Open(encryptedPath, ticket, fileName, featureId, proof);
         }
 
+        private const int PayloadHeadLength = 256;
+
+        private static readonly string[] WebPageMarkers = { "<!doctype html", "<html" };
+
+        /// <summary>
+        /// Refuses a file that cannot be a package whatever its cipher: an empty one left by a broken download, or
+        /// a web page that a proxy or sign-in portal sent instead. A file that passes is not thereby verified.
+        /// </summary>
+        private static void CheckPayloadFile(string encryptedPath)
+        {
+            string start;
+            using (FileStream stream = new FileStream(encryptedPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                if (stream.Length == 0)
+                    throw new InvalidDataException("Korumalı paket boş, yeniden indirilmeli: " + encryptedPath);
+                char[] head = new char[PayloadHeadLength];
+                int count = reader.ReadBlock(head, 0, head.Length);
+                start = new string(head, 0, count).TrimStart();
+            }
+
+            foreach (string marker in WebPageMarkers)
+            {
+                if (start.StartsWith(marker, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Korumalı paket yerine bir web sayfası kaydedilmiş, yeniden indirilmeli: " + encryptedPath);
+            }
+        }
+
         private static string Open(string encryptedPath, SecureDownloadTicket ticket, string fileName, string featureId,
             SecureEntitlementProof proof)
         {
@@ -45,6 +74,7 @@
                 throw new FileNotFoundException("Korumalı paket bulunamadı.", encryptedPath);
             if (!string.Equals(Path.GetExtension(fileName ?? string.Empty), ".pkt", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Korumalı paket bir PKT değil: " + fileName);
+            CheckPayloadFile(encryptedPath);
 
             byte[] key = SecureContentKeyService.DecryptWrappedKey(ticket.WrappedKeyBase64, ticket.KeySecurityLevel);
             Array.Clear(key, 0, key.Length);
